Retracement levels are hard to read once the chart is scrolled or squeezed. Levels extended to the right vanish as soon as both anchors scroll off to the left, although their lines should still cross the panel, and the same happens mirrored for left extensions. Labels can slide out of the panel with the anchor they follow, labels of close levels print over each other, and each colour band tints the neighbouring line and text. Extended levels should show exactly when their lines reach the visible span; labels should stay inside the panel sideways and never overlap; bands should lie behind lines and text.

The starting point is the visibility test. It returns (IsExtendedLinesRight || minTime <= lastTimeOnChart) && (IsExtendedLinesLeft || maxTime >= firstTimeOnChart), which pairs each flag with the wrong bound. The first comparison fails when both anchors lie after the visible span, and only a left extension can reach back from there. The second fails when both anchors lie before it, and only a right extension can reach forward.

A worked case shows it. Take anchors at 10:00 and 11:00, a visible span of 12:00 to 13:00, and only the right extension on. Today the first half is true, but the second asks for 11:00 >= 12:00 with IsExtendedLinesLeft false, so the result is false and the drawing disappears just when the extension matters. With the flags swapped, 10:00 <= 13:00 holds and IsExtendedLinesRight satisfies the second half, so the drawing shows.

The swap also turns one true into a false. With the right extension on and a visible span of 08:00 to 09:00, the present test passes, although lines running right from 10:00 never enter that span. The new test asks for 10:00 <= 09:00 without a left extension and gives false. With neither flag set, or both, the expression gives what it gives now, so plain drawings are unaffected.

Correcting visibility alone would expose a second problem. With TextLocation.InsideLeft the label's x is simply left.X, and with InsideRight it is right.X minus the text width; neither looks at the panel. A right-extended drawing whose anchors have scrolled away would get its lines back, but an inside-left label would still be drawn at an x left of the panel. If left.X is -400 and the panel starts at 0, the text is drawn at -400 and nobody sees it. So the two belong together.

I put the horizontal position into a small GetLabelX that keeps the same four-way choice and then clamps the result between chartPanel.X and the panel's right edge less the text width. The -400 becomes 0. The same clamp covers an inside-right label whose line ends beyond the panel, and an inside-left one that starts so near the right edge that its text would be cut off. The outer Math.Max favours the left edge, so text wider than the panel shows its beginning, which is the percentage.

The third weakness is crowding. Every label today sits at left.Y minus its own height, regardless of the others. All labels on a drawing share a left or a right edge, so two levels closer together than the text height always print over each other. Take lines at y 100, 106 and 112 with 16 pixel text: the labels start at 84, 90 and 96, each overlapping the next by 10 pixels, and none of the three can be read.

I considered hiding labels that collide. That is simpler, but it drops prices the user asked for, and choosing which level deserves to survive would be arbitrary. Pushing each label below the previous one keeps them all, but the whole error lands on the last ones. I prefer to treat colliding labels as a stack centred around the places they would have had: the first of n labels starts at the mean line y minus height * (n + 1) / 2.

For the three lines above the mean is 106, so the stack starts at 106 - 32 = 74 and the labels land at 74, 90 and 106. The middle one stays put and the outer two move 10 pixels each. For a single label the formula reduces to y - height, exactly the present position. Lines at 100 and 120 give 84 and 104, which do not touch and therefore stay where they are; the comparison is strict, so labels that merely touch are also left alone.

Merging has to cascade, because a growing stack also grows upwards. With lines at 80, 100 and 106 the first label ends at 80 and the second starts at 84, so they are separate at first. Merging the last two moves their start to 79, which now runs into the first. The loop therefore keeps comparing the new stack with the one above it until they are clear, here ending with all three from about 63.3 downwards. Sorting by line y first makes this independent of whether the start anchor is above or below the end.

Stacking needs every text height before anything is drawn, so the present pattern of creating, drawing and disposing one TextLayout per level no longer fits. The layouts are kept on the rows for the length of the label pass and released in a finally block, which preserves the guarantee that using gives now. I use one height for all labels, the largest measured. They share a font and a single line, so in practice the heights are probably equal.

The drawing order is the last piece. The loop currently paints a level's band, line and label before moving on, so the next band is painted on top of the line and label already there. When higher values lie higher on screen, with lines at y 200 and 180, the second band fills 180 to 200, right across the first level's text, which ends at 200. Collecting the rows first and making three passes over them fixes this: bands, then lines, then labels. It also suits the stacking, since a displaced label may fall in any neighbour's band.

The hit-test pass must keep its behaviour: it draws lines with the selection brush and neither bands nor labels. Both conditions stay, and a moved label does not become something to click. An empty set of visible levels needs no special case either: the band loop starts at 1, the height starts at 0 and the loops simply do nothing. The label text itself, percentage and price with the attached instrument's formatting, moves unchanged into GetLevelText.

FibonacciCircle and FibonacciTimeExtensions derive from this class and override both IsVisibleOnChart and OnRender, so their own answers and drawing stand. Any other derived tool that inherits the visibility test gets the corrected one, which still has to be checked but is what such a tool should want. I add no user setting, because it would probably surface on the derived tools as well, where the label code does not run.

Vertically I do not clamp. A label for a level beyond the top or bottom should not be pulled in as if its line were on screen, though a stack at the edge can still shift a label by a few pixels. Tests should pin the visibility table for each flag with anchors before, across and after the span, the label x at both panel edges, and the stack positions 74, 90, 106 along with the untouched 84, 104 and the cascading case. Paint order needs a look on a chart with PriceLevelOpacity raised.

@@ -4,8 +4,9 @@
  * EndAnchor to StartAnchor, and the min-max, alert, cursor, line and text code all price levels
  * through it. The drawing is built by two clicks, then edited by dragging one anchor (the one held
  * in editingAnchor) or moved as a whole, with DrawingState tracking which. OnRender draws the
- * anchor line, then each visible level in ascending value order with a faint band to the level
- * before it and a label.
+ * anchor line, then the visible levels in three passes: the faint bands between neighbours, the
+ * level lines, and last the labels, which stay inside the panel's width and are stacked where
+ * levels lie too close together for their text.
  */
 #region Using declarations
 using System;
@@ -36,6 +37,20 @@
 		/// </summary>
 		private ChartAnchor editingAnchor;
 
+		/// <summary>
+		/// A visible level during one OnRender call: the ends of its line and, once the labels are
+		/// laid out, its text and the text's top left corner.
+		/// </summary>
+		private class LevelRow
+		{
+			public PriceLevel	Level;
+			public Point		Left;
+			public Point		Right;
+			public TextLayout	Layout;
+			public double		TextX;
+			public double		TextTop;
+		}
+
 		public override object Icon { get { return Icons.DrawFbRetracement; } }
 
 		[Display(Order = 1)]
@@ -59,6 +74,10 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "NinjaScriptDrawingToolFibonacciRetracementsExtendLinesRight", GroupName = "NinjaScriptLines", Order = 3)]
 		public bool IsExtendedLinesRight { get; set; }
 
+		/// <summary>
+		/// Where the level labels go. The inside locations follow the ends of the level lines, but
+		/// only as far as the panel's edges.
+		/// </summary>
 		[Display(ResourceType = typeof(Custom.Resource), Name = "NinjaScriptDrawingToolFibonacciRetracementsTextLocation", GroupName = "NinjaScriptGeneral", Order = 2)]
 		public TextLocation TextLocation { get; set; }
 
@@ -71,6 +90,16 @@
 			// 110 and level 61.8, the result is 110 - 10 * 61.8 / 100 = 103.82; values outside 0
 			// to 100 land beyond the anchors.
 			return EndAnchor.Price - (EndAnchor.Price - StartAnchor.Price) * level.Value / 100;
+		}
+
+		/// <summary>The label of a level: its percentage and its price.</summary>
+		private string GetLevelText(PriceLevel level)
+		{
+			double price = GetLevelPrice(level);
+			// The label reads like "61.8% (103.82)", with the price formatted by the attached
+			// instrument when there is one and by the current culture otherwise.
+			return string.Format("{0} ({1})", (level.Value / 100).ToString("0.0%", Core.Globals.GeneralOptions.CurrentCulture),
+				AttachedTo == null ? price.ToString(Core.Globals.GeneralOptions.CurrentCulture) : AttachedTo.Instrument.MasterInstrument.FormatPrice(price, true));
 		}
 
 		public override IEnumerable<AlertConditionItem> GetAlertConditionItems()
@@ -142,8 +171,10 @@
 			// anchors at 10:00 and 11:00 show for a visible span of 10:30 to 12:00.
 			DateTime minTime = StartAnchor.Time < EndAnchor.Time ? StartAnchor.Time : EndAnchor.Time;
 			DateTime maxTime = StartAnchor.Time < EndAnchor.Time ? EndAnchor.Time : StartAnchor.Time;
-			// Extended lines reach the panel's edge, so they are on screen from their anchor on.
-			return (IsExtendedLinesRight || minTime <= lastTimeOnChart) && (IsExtendedLinesLeft || maxTime >= firstTimeOnChart);
+			// Lines extended to the left still cross the panel when both anchors lie after the
+			// visible span, and lines extended to the right when both lie before it: the same
+			// anchors show for 12:00 to 13:00 only with the right extension.
+			return (IsExtendedLinesLeft || minTime <= lastTimeOnChart) && (IsExtendedLinesRight || maxTime >= firstTimeOnChart);
 		}
 
 		public override Point[] GetSelectionPoints(ChartControl chartControl, ChartScale chartScale)
@@ -285,6 +316,57 @@
 			right				= new Point(IsExtendedLinesRight ? chartPanel.X + chartPanel.W : Math.Max(startPoint.X, endPoint.X), y);
 		}
 
+		/// <summary>The x of a label's left edge at the place TextLocation names, kept inside the panel.</summary>
+		private double GetLabelX(ChartPanel chartPanel, LevelRow row, double textWidth)
+		{
+			double x;
+			double maxX = chartPanel.X + chartPanel.W - textWidth;
+			switch (TextLocation)
+			{
+				case TextLocation.InsideLeft:	x = row.Left.X; break;
+				case TextLocation.InsideRight:	x = row.Right.X - textWidth; break;
+				case TextLocation.ExtremeLeft:	x = chartPanel.X; break;
+				// Any location not listed, ExtremeRight among them, right-aligns the text at the
+				// panel's edge.
+				default:						x = maxX; break;
+			}
+			// A line may start or end off screen; its label then stops at the panel's edge. Text
+			// wider than the panel keeps its beginning in view.
+			return Math.Max(chartPanel.X, Math.Min(x, maxX));
+		}
+
+		/// <summary>The top of a stack of labels, centred on the places the labels would have alone.</summary>
+		private static double GetStackTop(List<LevelRow> stack, double height)
+		{
+			// For a single label this is the line's y less the height: just above its line.
+			return stack.Average(r => r.Left.Y) - height * (stack.Count + 1) / 2;
+		}
+
+		/// <summary>Sets each row's TextTop so that no two labels overlap.</summary>
+		private static void StackLabels(List<LevelRow> rows, double height)
+		{
+			List<List<LevelRow>> stacks = new List<List<LevelRow>>();
+			foreach (LevelRow row in rows.OrderBy(r => r.Left.Y))
+			{
+				List<LevelRow> stack = new List<LevelRow> { row };
+				// A merged stack also grows upwards, so it is compared again with the next one
+				// above until the two are clear of each other.
+				while (stacks.Count > 0 && GetStackTop(stacks.Last(), height) + stacks.Last().Count * height > GetStackTop(stack, height))
+				{
+					stack.InsertRange(0, stacks.Last());
+					stacks.RemoveAt(stacks.Count - 1);
+				}
+				stacks.Add(stack);
+			}
+
+			foreach (List<LevelRow> stack in stacks)
+			{
+				double top = GetStackTop(stack, height);
+				for (int i = 0; i < stack.Count; i++)
+					stack[i].TextTop = top + i * height;
+			}
+		}
+
 		public override void OnRender(ChartControl chartControl, ChartScale chartScale)
 		{
 			ChartPanel chartPanel	= chartControl.ChartPanels[PanelIndex];
@@ -303,7 +385,7 @@
 			if (StartAnchor.IsEditing || EndAnchor.IsEditing)
 				return;
 
-			PriceLevel previous = null;
+			List<LevelRow> rows = new List<LevelRow>();
 			// Sorting by value makes each fill band lie between neighbouring levels; levels
 			// without a stroke are skipped entirely.
 			foreach (PriceLevel level in PriceLevels.Where(l => l.IsVisible && l.Stroke != null).OrderBy(l => l.Value))
@@ -312,9 +394,20 @@
 				Point right;
 				GetLevelLine(chartControl, chartPanel, chartScale, level, out left, out right);
 
+				rows.Add(new LevelRow { Level = level, Left = left, Right = right });
+			}
+
+			// All bands are painted before any line or label, so that none of them tints the line
+			// or the text of a neighbouring level.
+			if (PriceLevelOpacity > 0 && !IsInHitTest)
+			{
 				// The band up to the level before is filled with this level's colour at PriceLevelOpacity.
-				if (previous != null && PriceLevelOpacity > 0 && !IsInHitTest)
+				for (int i = 1; i < rows.Count; i++)
 				{
+					PriceLevel previous	= rows[i - 1].Level;
+					PriceLevel level	= rows[i].Level;
+					Point left			= rows[i].Left;
+					Point right			= rows[i].Right;
 					// With the default levels, the band between 0 and 23.6 uses the 23.6 level's
 					// colour; no band is drawn in hit tests, below the lowest level, or at opacity
 					// 0.
@@ -329,48 +422,48 @@
 					// two levels' y values, starting from whichever is higher on screen.
 					RenderTarget.FillRectangle(new SharpDX.RectangleF((float)left.X, (float)Math.Min(previousY, left.Y), (float)(right.X - left.X), (float)Math.Abs(previousY - left.Y)), fill.BrushDX);
 				}
-
-				RenderTarget.DrawLine(left.ToVector2(), right.ToVector2(), IsInHitTest ? chartControl.SelectionBrush : level.Stroke.BrushDX, level.Stroke.Width, level.Stroke.StrokeStyle);
-				if (!IsInHitTest)
-					DrawLevelText(chartControl, chartPanel, level, left, right);
-				previous = level;
-			}
-		}
-
-		/// <summary>Writes a level's percentage and price at the place TextLocation names.</summary>
-		private void DrawLevelText(ChartControl chartControl, ChartPanel chartPanel, PriceLevel level, Point left, Point right)
+			}
+
+			foreach (LevelRow row in rows)
+				RenderTarget.DrawLine(row.Left.ToVector2(), row.Right.ToVector2(), IsInHitTest ? chartControl.SelectionBrush : row.Level.Stroke.BrushDX, row.Level.Stroke.Width, row.Level.Stroke.StrokeStyle);
+
+			if (!IsInHitTest)
+				DrawLevelLabels(chartControl, chartPanel, rows);
+		}
+
+		/// <summary>Writes every level's percentage and price at the place TextLocation names, without overlaps.</summary>
+		private void DrawLevelLabels(ChartControl chartControl, ChartPanel chartPanel, List<LevelRow> rows)
 		{
 			if (TextLocation == TextLocation.Off)
 				return;
 
-			double price	= GetLevelPrice(level);
-			// The label reads like "61.8% (103.82)", with the price formatted by the attached
-			// instrument when there is one and by the current culture otherwise.
-			string text		= string.Format("{0} ({1})", (level.Value / 100).ToString("0.0%", Core.Globals.GeneralOptions.CurrentCulture),
-				AttachedTo == null ? price.ToString(Core.Globals.GeneralOptions.CurrentCulture) : AttachedTo.Instrument.MasterInstrument.FormatPrice(price, true));
-
 			// The chart's label font is used, or a default SimpleFont when the chart has none; the
-			// format and the layout are disposed after the draw.
+			// format and all the layouts are disposed after the draw.
 			SimpleFont simpleFont = chartControl.Properties.LabelFont ?? new SimpleFont();
 			using (TextFormat textFormat = simpleFont.ToDirectWriteTextFormat())
 			{
 				textFormat.WordWrapping = WordWrapping.NoWrap;
-				// The layout gets the panel width and no wrapping, so its measured width is the
-				// text's own and can align the text to a right edge.
-				using (TextLayout textLayout = new TextLayout(Core.Globals.DirectWriteFactory, text, textFormat, chartPanel.W, textFormat.FontSize))
+				try
 				{
-					double x;
-					switch (TextLocation)
+					double height = 0;
+					foreach (LevelRow row in rows)
 					{
-						case TextLocation.InsideLeft:	x = left.X; break;
-						case TextLocation.InsideRight:	x = right.X - textLayout.Metrics.Width; break;
-						case TextLocation.ExtremeLeft:	x = chartPanel.X; break;
-						// Any location not listed, ExtremeRight among them, right-aligns the text
-						// at the panel's edge.
-						default:						x = chartPanel.X + chartPanel.W - textLayout.Metrics.Width; break;
+						// The layout gets the panel width and no wrapping, so its measured width is
+						// the text's own and can align the text to a right edge.
+						row.Layout	= new TextLayout(Core.Globals.DirectWriteFactory, GetLevelText(row.Level), textFormat, chartPanel.W, textFormat.FontSize);
+						row.TextX	= GetLabelX(chartPanel, row, row.Layout.Metrics.Width);
+						height		= Math.Max(height, row.Layout.Metrics.Height);
 					}
-					// The text sits just above its line.
-					RenderTarget.DrawTextLayout(new SharpDX.Vector2((float)x, (float)(left.Y - textLayout.Metrics.Height)), textLayout, level.Stroke.BrushDX, SharpDX.Direct2D1.DrawTextOptions.NoSnap);
+
+					// The labels can be placed only when the height of all of them is known.
+					StackLabels(rows, height);
+					foreach (LevelRow row in rows)
+						RenderTarget.DrawTextLayout(new SharpDX.Vector2((float)row.TextX, (float)row.TextTop), row.Layout, row.Level.Stroke.BrushDX, SharpDX.Direct2D1.DrawTextOptions.NoSnap);
+				}
+				finally
+				{
+					foreach (LevelRow row in rows.Where(r => r.Layout != null))
+						row.Layout.Dispose();
 				}
 			}
 		}
